The receivable company performance summary report can only be opened for one month end at a time. Performance figures mean little without something to compare them with, so a user who wants the month before, or the same month a year earlier, has to change the date and accept again for each one. Let the user ask on the parameter form for either or both of those earlier months to be previewed along with the chosen month. Earlier dates must be true month ends. With nothing extra selected, the form should behave as it does today.

At present HandleAccept sets the wait cursor, creates one ReceivableCompanyPerformanceSummaryReport, gives it the editor's DateTimeValue as MonthEndDate, calls Init and then ShowPreview. The form therefore produces exactly one report per press of the accept button. The method returns false both after a preview and after a failure, so the form probably stays open and the user can try another date. Comparing months is possible, but only by picking each date by hand.

The two comparisons worth offering for a month-end performance summary are the month just before and the same month of the previous year. The first shows the short-term movement, the second removes seasonal effects. They are independent of each other, and somebody may want both, so two check boxes fit better than a single choice list. Both start unchecked, because a new CheckBox is unchecked and nothing in the setup changes that.

I considered letting the user type a number of months and opening a preview for each one. That would serve a trend view, but a year-on-year comparison would then mean twelve extra windows with eleven of them unwanted. I also considered combining the months into one document. That depends on how the report lays out its pages and on what Init does, which is more than this form should assume. Separate previews reuse the sequence the form already relies on.

The build sequence moves into a private method that takes the number of months to go back, with zero meaning the chosen month. For zero it assigns edtMonthEnd.DateTimeValue directly to MonthEndDate, exactly as the present lines do, and then calls Init and ShowPreview in the same order. Only a positive offset goes through date arithmetic. That keeps the existing path free of any conversion, including for whatever value the editor gives when no date has been entered.

The date arithmetic is where a naive version goes wrong. AddMonths keeps the day number where it can and only lowers it when the target month is shorter. Take 30 June 2024 and go back one month: AddMonths gives 30 May 2024, which is not a month end. Going back twelve months from 28 February 2025 gives 28 February 2024, one day short in a leap year. A report that expects a month end could quietly leave out the last day's figures or match nothing at all.

So after AddMonths I move forward to the last day of the month reached, using DateTime.DaysInMonth. The June example becomes 31 May 2024 and the February example becomes 29 February 2024. In the other direction, 31 March 2025 less one month is already 28 February 2025, because AddMonths clamps it, and the correction then adds zero days. From 29 February 2024, twelve months back lands on 28 February 2023, which is also left as it is.

I make the correction with AddDays rather than by constructing a fresh DateTime from year, month and day. A fresh value would drop any time of day the editor puts on its date, and the earlier reports would then be asked for a slightly different moment from the chosen one. Adding whole days preserves that part. Convert.ToDateTime supplies a plain DateTime for the arithmetic whether the editor property is a DateTime or a nullable one; which of the two it is still has to be checked, but the call compiles for both.

Under the present lines, 30 June 2024 gives one preview, for that date, and nothing else. Under the new lines with both boxes clear it gives the same single preview. With both ticked it gives three: 30 June 2024, then 31 May 2024, then 30 June 2023. The two offsets can never name the same month, so there is no duplicate to filter out.

The chosen month opens first on purpose. All the calls sit in the existing try block, so an exception stops the remaining ones. If an earlier month fails, the main report is already on screen and the status strip carries the message. The cost is that the last preview opened probably ends up in front of the chosen one. I accept that, because losing the main report to a failing comparison would be worse. A failure in the previous month also means the last-year preview is not attempted, which is consistent with reporting a single error.

An empty or extremely early date deserves a thought. If the editor yields DateTime.MinValue, going back a month throws an ArgumentOutOfRangeException, and so the existing catch puts its text in the status strip. This can only happen when a box is ticked, and only after the chosen month has been through its own attempt. I do not add a separate check, since whether a missing date is acceptable is already left to the report.

On the layout, the date editor ends at y 61 and the buttons start at y 128, so two check boxes at 72 and 95 with a height of 17 fit without resizing the form. The tab order should follow the eye, from date to options to buttons, so the accept button moves from 2 to 4 and cancel from 3 to 5. The comments that speak of a single preview need rewording too, because some previews can now be open when an error is reported.

A test in this program constructs the form and calls HandleAccept without setting anything; with both boxes clear it still goes through one report and gets false back. Further tests should pin down the dates: 30 June back one month to 31 May, and 28 February 2025 back twelve months to 29 February 2024. It is also worth checking that ticking one box opens only that extra month, and that a failing comparison leaves the chosen preview open.

@@ -1,8 +1,10 @@
 /*
  * Parameter form for the receivable company performance summary report: the user picks a month end
  * date, and the report is built and shown in preview. Outside the designer, the constructor
- * enforces the receivable manager's report security role. HandleAccept sets MonthEndDate on a new
- * report, then calls Init and ShowPreview, with a wait cursor while this runs.
+ * enforces the receivable manager's report security role. Two check boxes add the previous month and
+ * the same month last year for comparison. HandleAccept opens the chosen month first, then the ticked
+ * ones. Each is a new report with its own MonthEndDate, followed by Init and ShowPreview, with a wait
+ * cursor while this runs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
     private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label label2;
     private DateMonthEndEdit edtMonthEnd;
+    private System.Windows.Forms.CheckBox chkPreviousMonth;
+    private System.Windows.Forms.CheckBox chkPreviousYear;
 
     protected override void Dispose(bool disposing)
     {
@@ -35,17 +39,19 @@
       this.components = new System.ComponentModel.Container();
       this.label2 = new System.Windows.Forms.Label();
       this.edtMonthEnd = new Veldazo.DateMonthEndEdit();
+      this.chkPreviousMonth = new System.Windows.Forms.CheckBox();
+      this.chkPreviousYear = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // button_Cancel
       // 
       this.button_Cancel.Location = new System.Drawing.Point(273, 128);
-      this.button_Cancel.TabIndex = 3;
+      this.button_Cancel.TabIndex = 5;
       // 
       // button_Accept
       // 
       this.button_Accept.Location = new System.Drawing.Point(173, 128);
-      this.button_Accept.TabIndex = 2;
+      this.button_Accept.TabIndex = 4;
       // 
       // label2
       // 
@@ -63,6 +69,26 @@
       this.edtMonthEnd.Size = new System.Drawing.Size(155, 20);
       this.edtMonthEnd.TabIndex = 1;
       // 
+      // chkPreviousMonth
+      // 
+      this.chkPreviousMonth.AutoSize = true;
+      this.chkPreviousMonth.Location = new System.Drawing.Point(27, 72);
+      this.chkPreviousMonth.Name = "chkPreviousMonth";
+      this.chkPreviousMonth.Size = new System.Drawing.Size(155, 17);
+      this.chkPreviousMonth.TabIndex = 2;
+      this.chkPreviousMonth.Text = "Also Show Previous Month";
+      this.chkPreviousMonth.UseVisualStyleBackColor = true;
+      // 
+      // chkPreviousYear
+      // 
+      this.chkPreviousYear.AutoSize = true;
+      this.chkPreviousYear.Location = new System.Drawing.Point(27, 95);
+      this.chkPreviousYear.Name = "chkPreviousYear";
+      this.chkPreviousYear.Size = new System.Drawing.Size(185, 17);
+      this.chkPreviousYear.TabIndex = 3;
+      this.chkPreviousYear.Text = "Also Show Same Month Last Year";
+      this.chkPreviousYear.UseVisualStyleBackColor = true;
+      // 
       // ReceivableCompanyPerformanceSummaryReportEdit
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -70,6 +96,8 @@
       this.ClientSize = new System.Drawing.Size(373, 175);
       this.Controls.Add(this.label2);
       this.Controls.Add(this.edtMonthEnd);
+      this.Controls.Add(this.chkPreviousMonth);
+      this.Controls.Add(this.chkPreviousYear);
       this.Name = "ReceivableCompanyPerformanceSummaryReportEdit";
       this.Text = "Receivable Company Performance Summary Report";
       this.Controls.SetChildIndex(this.button_Cancel, 0);
@@ -99,27 +127,53 @@
         {
           {
             this.Cursor = Cursors.WaitCursor;
-            ReceivableCompanyPerformanceSummaryReport receivableCompanyPerformanceSummaryReport = new ReceivableCompanyPerformanceSummaryReport();
-            receivableCompanyPerformanceSummaryReport.MonthEndDate = edtMonthEnd.DateTimeValue;
-            receivableCompanyPerformanceSummaryReport.Init();
-            receivableCompanyPerformanceSummaryReport.ShowPreview();
+            // The chosen month comes first, so that a failure in an earlier month cannot keep it
+            // from opening.
+            ShowReport(0);
+            if (chkPreviousMonth.Checked)
+            {
+              ShowReport(1);
+            }
+            if (chkPreviousYear.Checked)
+            {
+              ShowReport(12);
+            }
           }
         }
         catch (Exception ex)
         {
-          // Any failure while building or previewing the report appears in the status strip, not
-          // in a dialog.
+          // Any failure while building or previewing a report appears in the status strip, not
+          // in a dialog. Previews that are already open stay open.
           StatusStripText = ex.Message;
         }
       }
       finally
       {
-        // The finally restores the default cursor whether the preview opened or an error was
+        // The finally restores the default cursor whether every preview opened or an error was
         // reported.
         this.Cursor = Cursors.Default;
       }
-      // Returns false after the preview and after a failure alike.
+      // Returns false after the previews and after a failure alike.
       return false;
+    }
+
+    private void ShowReport(int monthsBack)
+    {
+      ReceivableCompanyPerformanceSummaryReport receivableCompanyPerformanceSummaryReport = new ReceivableCompanyPerformanceSummaryReport();
+      receivableCompanyPerformanceSummaryReport.MonthEndDate = edtMonthEnd.DateTimeValue;
+      if (monthsBack > 0)
+      {
+        receivableCompanyPerformanceSummaryReport.MonthEndDate = GetEarlierMonthEnd(Convert.ToDateTime(edtMonthEnd.DateTimeValue), monthsBack);
+      }
+      receivableCompanyPerformanceSummaryReport.Init();
+      receivableCompanyPerformanceSummaryReport.ShowPreview();
+    }
+
+    private static DateTime GetEarlierMonthEnd(DateTime monthEndDate, int monthsBack)
+    {
+      // AddMonths keeps the day number, so June 30 becomes May 30. Move on to the last day.
+      DateTime earlierDate = monthEndDate.AddMonths(-monthsBack);
+      return earlierDate.AddDays(DateTime.DaysInMonth(earlierDate.Year, earlierDate.Month) - earlierDate.Day);
     }
 
     public override bool HandleCancel()
